A data source parameter can only refer to a report parameter whose name is a single run of word characters. With a report parameter called "Sales Region", `=Parameters.Sales Region` is read as a reference to "Sales": the entry is silently dropped or, worse, filled from an unrelated parameter of that name. Please let report authors write `=Parameters[Sales Region]`, so that names with spaces, dashes or other punctuation can be bound too. Case and spacing should be as forgiving as they are now around the equals sign, and every value that resolves today must keep resolving to the same thing.

The present pattern wants an equals sign, the word `Parameters`, a dot, and then a `\w+` capture for the name. Nothing ties the match to the end of the value, so the capture simply stops at the first character that is not a word character. The `Where` clause then keeps the entry only if the captured text is a key in `parameters`, and the `ToDictionary` lambda looks the same text up again. A name containing a space or a dash therefore has no spelling that reaches it.

Take report parameters holding "Sales Region" = "West" and a data source parameter with the value `=Parameters.Sales Region`. The capture is "Sales", `ContainsKey` says no, and the entry disappears without a word. If the report also has "Sales" = 10, the entry is kept with 10, which is harder to notice. Writing `=Parameters[Sales Region]` does not help today either, because the pattern insists on a dot after `Parameters`, so that entry is dropped as well.

I could widen the dotted capture to accept spaces and punctuation, but that changes the meaning of values that work now. Something like `=Parameters.Year - 1` currently captures "Year" and yields its value; a greedier capture would look for a parameter named "Year - 1" and lose the entry. A bracketed form has a clear end to the name and uses a spelling that resolves to nothing at present, so it is the safer extension.

Adding the brackets as an alternative inside the existing expression is tempting, but that expression matches anywhere in the value. A value containing a bracketed reference followed by a dotted one would then switch from the second to the first. I prefer two patterns, with the dotted one tried first and the bracketed one consulted only when it fails. Any value the dotted pattern recognises then gives exactly the name it gives now. With "Year" = 5, `=Parameters.Year` captures "Year" and maps to 5 both before and after.

The bracketed pattern is anchored to the whole value, with optional whitespace at both ends, around the equals sign and just inside the brackets. So ` = parameters[ Sales Region ] ` gives "Sales Region", and the entry becomes "West". Anchoring also means the last bracket closes the name, so `=Parameters[a]b]` refers to "a]b" and no escape syntax is needed. The cost is an asymmetry: text before the equals sign is tolerated in the dotted form but not in the bracketed one. I accept that for a new form, since a stray prefix is more likely a mistake than an intention.

Empty brackets do not match, because the name needs at least one character, and such an entry is dropped like any other unrecognised value. Quotes inside the brackets get no special treatment and count as part of the name. Ignoring case applies to the word `Parameters` only; whether "sales region" finds "Sales Region" still depends on the dictionary the caller passes in, as it does for dotted names.

The match currently runs again for each use, and repeating a two-step choice in both lambdas would be clumsy. I put the choice in one private helper that returns the name or null, project each parameter to its own name plus the referenced one, then filter and build the dictionary from that. The branch returning null for a non-matching value can go, since the filter already excludes those. The comparer is still passed, so keys stay case-insensitive and two resolved parameters differing only in case still make `ToDictionary` throw. The patterns become static fields so that the helper can reach them.

A test should pin the bracketed name with a space, one with a dash, padding inside the brackets, an unknown bracketed name being dropped, and `=Parameters.Sales Region` still reading "Sales". A value holding both forms should go to the dotted one. The providers receive the resolved map, so they probably need nothing new, but it still has to be checked whether the SQL provider also interprets the raw parameter values by itself.

@@ -1,6 +1,7 @@
 /*
  * Builds the data provider for a report data source. Each data source parameter whose value has
- * the form "=Parameters.Name" is resolved against the supplied report parameters. A SQL or object
+ * the form "=Parameters.Name", or "=Parameters[Name]" for names that are not a single word, is
+ * resolved against the supplied report parameters. A SQL or object
  * provider is then picked by the source's runtime type. The resolved map is keyed
  * case-insensitively by data source parameter name.
  */
@@ -15,6 +16,16 @@
 {
     internal static class ReportDataProviderFactory
     {
+        // Captures the report parameter name from values like " = Parameters.Region " with any
+        // spacing and case; the pattern is found anywhere in the value, not only at its start.
+        private static readonly Regex DottedExpressionPattern =
+            new Regex(@"\s*=\s*Parameters\.(?<parameterName>\w+)\s*", RegexOptions.IgnoreCase);
+
+        // Captures names that are not a single word from values like "=Parameters[Sales Region]".
+        // The expression must be the whole value, so the last bracket always closes the name.
+        private static readonly Regex BracketedExpressionPattern =
+            new Regex(@"^\s*=\s*Parameters\[\s*(?<parameterName>.+?)\s*\]\s*$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Creates the data provider for the provided <paramref name="dataSource"/>.
         /// </summary>
@@ -24,10 +35,6 @@
         /// <returns>Instance of the <see cref="IReportDataProvider"/> created for the specified <paramref name="dataSource"/></returns>
         internal static IReportDataProvider CreateReportDataProvider(DataSource dataSource, IDictionary<string, object> parameters, IReportDbConnectionProvider dbConnectionProvider)
         {
-            // Captures the report parameter name from values like " = Parameters.Region " with any
-            // spacing and case; IsMatch finds the pattern anywhere in the value, not only at its
-            // start.
-            var expressionPattern = new Regex(@"\s*=\s*Parameters\.(?<parameterName>\w+)\s*", RegexOptions.IgnoreCase);
             var comparer = StringComparer.OrdinalIgnoreCase;
 
             // Only entries whose referenced report parameter exists are kept; e.g.
@@ -35,15 +42,9 @@
             // drops the entry, and two data source parameters differing only in case make
             // ToDictionary throw.
             var sqlDataParameters = dataSource.Parameters
-                .Where(p => expressionPattern.IsMatch(p.Value) && parameters.ContainsKey(expressionPattern.Match(p.Value).Groups["parameterName"].Captures[0].Value))
-                .ToDictionary(p => p.Name, p =>
-                                                {
-                                                    if (!expressionPattern.IsMatch(p.Value))
-                                                    {
-                                                        return null;
-                                                    }
-                                                    return parameters[expressionPattern.Match(p.Value).Groups["parameterName"].Captures[0].Value];
-                                                }, comparer);
+                .Select(p => new { p.Name, ReportParameterName = GetReportParameterName(p.Value) })
+                .Where(p => p.ReportParameterName != null && parameters.ContainsKey(p.ReportParameterName))
+                .ToDictionary(p => p.Name, p => parameters[p.ReportParameterName], comparer);
 
             var sqlDataSource = dataSource as SqlDataSource;
 
@@ -65,6 +66,24 @@
             throw new NotImplementedException(SR.UnknownDataProviderErrorMsg);
         }
 
+        /// <summary>
+        /// Gets the name of the report parameter referenced by a data source parameter value.
+        /// </summary>
+        /// <param name="value">The data source parameter value.</param>
+        /// <returns>The referenced name, or null if the value is not a parameter expression.</returns>
+        private static string GetReportParameterName(string value)
+        {
+            // The dotted form wins, so the bracketed form only sees values it does not match.
+            var match = DottedExpressionPattern.Match(value);
+
+            if (!match.Success)
+            {
+                match = BracketedExpressionPattern.Match(value);
+            }
+
+            return match.Success ? match.Groups["parameterName"].Value : null;
+        }
+
     }
 
 
